The level-select page fails badly when something is off. A page wired with fewer than three slots, without a level list, without arrow buttons, or with fewer levels than slots throws a bare index or null-reference error that says nothing about the setup. A step past either end of the list leaves the slots half-moved. A slot showing a level that is not in the list makes the right step jump silently to the first level. Choosing a level needs a menu controller or walkthrough controller, and a missing one also gives an unexplained crash. Each of these should stop with a message that names the problem, and a failed step should leave the slots unchanged.

The window logic in this controller rests on several assumptions that are never checked. MoveLeft, MoveRight and ToggleButtons read Slots[0], Slots[1] and Slots[2] directly, so they assume there are at least three slots. SetLevels clamps the start index to levelList.Levels.Count - Slots.Count, which only works if the list holds at least as many levels as there are slots. The window methods dereference levelList, leftButton and rightButton without checking them. When any of these assumptions fails, the result is a NullReferenceException or an ArgumentOutOfRangeException from a list indexer. Neither says which part of the page is wired wrong.

Take SetLevels with two levels and three slots. The first branch sets index to 2 - 3, which is -1. The else-if that would clamp negatives never runs because the first branch was taken. The loop then reads Levels[-1] and the list indexer throws "Index was out of range". The person setting up the scene learns only that some index was bad.

The steps have a worse problem. MoveRight updates Slots[0] first, then Slots[1], then Slots[2], each from that slot's own position found with IndexOf. Take a list of 19 levels with the window on 16, 17 and 18. Today MoveRight sets slot 0 to 17 and slot 1 to 18. Slot 2 then asks for Levels[19] and throws, which leaves the page showing 17, 18, 18. MoveLeft at the start fails the same way. Today the arrows are hidden at the ends, so a user normally cannot reach this. Code can still call these methods directly, and the result is a half-updated page. There is also a silent case: if a slot holds a level that is not in the list, IndexOf returns -1. MoveLeft then asks for Levels[-2] and throws, but MoveRight quietly shows Levels[0] in that slot.

Choosing a level has its own weak points. LoadLevel and OpenWalkthrough open the bonus screen through menuController. That field is only set in Start by FindObjectOfType, so if no MenuController exists the result is a null reference. OpenWalkthrough also calls walkThroughController without a check, and both methods read slot.currentLevel before anything confirms the slot has a level.

I want one place that states the setup requirements and throws with a message naming the missing piece. That is a private ValidateSetup. It checks in order that the level list is assigned, that there are at least three slots, that the list holds at least as many levels as there are slots, that no slot entry is empty, and that both arrow buttons are set. It throws InvalidOperationException, because these are problems with the object's configuration, not with an argument. Three is the number the move and arrow code actually index; SetLevels itself would work with fewer. Once the level count is known to be at least the slot count, the clamp in SetLevels can no longer go negative, and I update its comment to say so.

ValidateSetup runs at the top of SetLevels and ToggleButtons and inside the shared step. SetLatestLevel and OnEnable both go through SetLevels, so they are covered without changes. In every case the check only replaces a crash that would have happened anyway a few lines later. For example, a page with two levels already fails on Levels[-1] inside SetLevels before ToggleButtons runs. Calls on a correctly wired page, such as the menu's SetLevels(9) or a test's SetLevels(16), behave exactly as before.

MoveLeft and MoveRight are three copies of the same line differing only in the sign, so I fold them into a private ShiftSlots(int step), and the public methods call it with -1 and +1. ShiftSlots works in two passes. The first pass finds each of the first three slots' positions, rejects a position of -1 with an InvalidOperationException that names the slot, and checks that position plus step stays inside the list. Only when all three targets are valid does the second pass call SetLevel on each slot, so a failed step leaves the page as it was. I keep the targets as integer indices rather than level objects, so the code does not depend on the element type of the list. ToggleButtons still runs afterwards, as it did.

For a step past the end I keep ArgumentOutOfRangeException. That is the type the list indexer throws today, so code that catches it still works. The message now gives the slot, its position, the direction and the list size. In the 19-level example, MoveRight now throws "Slot 2 shows level 18 and cannot move right past the last of 19 levels." and the slots still show 16, 17 and 18. The summary comment above MoveLeft still says "Steps exactly three slots" and that a step at the ends would index outside the list. I rewrite it to say the step moves the first three slots by one, and that at either end it throws and changes no slot.

For choosing a slot, a small CheckChosenSlot throws ArgumentNullException for a null slot and ArgumentException for a slot without a level. It runs before Config's CurrentLevel is set, so a rejected choice no longer writes a null current level first. The bonus screen moves behind a ShowBonusScreen helper that throws InvalidOperationException if menuController was never found. That helper replaces two identical SetScreen lines rather than adding a check to each. The walkthrough controller check sits inside the bought branch of OpenWalkthrough, so a level that is not bought still reaches the bonus screen even on a page with no walkthrough controller.

I considered making LoadLevel look for the MenuController again when the field is null, or letting the steps quietly do nothing at the ends. Both would hide a setup mistake. The aim here is to report problems, not to change what a correctly wired page does, so every new path is a throw with a clear message and every valid path runs the same code as before.

A few changes are visible to callers. A page with too few levels or slots now throws InvalidOperationException instead of an index error. A step that cannot be made throws before any slot changes instead of after some of them have. MoveRight on a slot whose level is outside the list now throws instead of silently showing the first level. Missing controllers, buttons or levels now throw named exceptions instead of NullReferenceException. The new code needs a using for System.

Tests should cover the following. A step past the end throws and leaves all three slots on their old levels. MoveRight on a slot holding a level outside the list throws InvalidOperationException. SetLevels on a page with fewer levels than slots throws InvalidOperationException whose message gives both counts. LoadLevel on a slot that is not bought, with no MenuController, throws InvalidOperationException. OpenWalkthrough on a bought slot without a walkthrough controller throws, while an unbought slot still reaches the bonus screen. The existing checks should keep passing unchanged: the left arrow hidden after stepping back to the start, the right arrow hidden after SetLevels(16), and LoadLevel and OpenWalkthrough on the first two slots.

@@ -5,6 +5,7 @@
  * slot makes its level Config's current level and loads either the scene or the walkthrough, or
  * opens the bonus screen if the level is not bought.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,10 +61,41 @@
         ToggleButtons();
     }
 
+    // Throws when the page is not wired up for the window logic: the moves and the arrows read the
+    // first three slots, and the window needs at least as many levels as slots.
+    private void ValidateSetup()
+    {
+        if (levelList == null || levelList.Levels == null)
+        {
+            throw new InvalidOperationException("LevelSelectController has no level list assigned.");
+        }
+        if (Slots == null || Slots.Count < 3)
+        {
+            throw new InvalidOperationException("LevelSelectController needs at least 3 slots but has " + (Slots == null ? 0 : Slots.Count) + ".");
+        }
+        if (levelList.Levels.Count < Slots.Count)
+        {
+            throw new InvalidOperationException("LevelSelectController has " + Slots.Count + " slots but the level list holds only " + levelList.Levels.Count + " levels.");
+        }
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            if (Slots[i] == null)
+            {
+                throw new InvalidOperationException("LevelSelectController slot " + i + " is not assigned.");
+            }
+        }
+        if (leftButton == null || rightButton == null)
+        {
+            throw new InvalidOperationException("LevelSelectController is missing its " + (leftButton == null ? "left" : "right") + " arrow button.");
+        }
+    }
+
     public void SetLevels(int index)
     {
+        ValidateSetup();
+
         // Clamps the start so the window never runs past the end; for example, 20 levels and 3
-        // slots cap the start at 17.
+        // slots cap the start at 17. ValidateSetup guarantees the cap is never negative.
         if(index > levelList.Levels.Count - Slots.Count)
         {
             index = levelList.Levels.Count - Slots.Count;
@@ -78,27 +110,49 @@
     }
 
     /// <summary>
-    /// Steps exactly three slots. The arrows are hidden at the ends, where a step would index
-    /// outside the list.
+    /// Steps the first three slots by one. The arrows are hidden at the ends; a step there throws
+    /// with the slot, its position and the list size, and leaves every slot unchanged.
     /// </summary>
     public void MoveLeft()
     {
-        Slots[0].SetLevel(levelList.Levels[levelList.Levels.IndexOf(Slots[0].currentLevel) - 1]);
-        Slots[1].SetLevel(levelList.Levels[levelList.Levels.IndexOf(Slots[1].currentLevel) - 1]);
-        Slots[2].SetLevel(levelList.Levels[levelList.Levels.IndexOf(Slots[2].currentLevel) - 1]);
-        ToggleButtons();
+        ShiftSlots(-1);
     }
 
     public void MoveRight()
     {
-        Slots[0].SetLevel(levelList.Levels[levelList.Levels.IndexOf(Slots[0].currentLevel) + 1]);
-        Slots[1].SetLevel(levelList.Levels[levelList.Levels.IndexOf(Slots[1].currentLevel) + 1]);
-        Slots[2].SetLevel(levelList.Levels[levelList.Levels.IndexOf(Slots[2].currentLevel) + 1]);
+        ShiftSlots(1);
+    }
+
+    // Checks every target before any slot changes, so a failed step leaves the page as it was.
+    private void ShiftSlots(int step)
+    {
+        ValidateSetup();
+        int[] targets = new int[3];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            int current = levelList.Levels.IndexOf(Slots[i].currentLevel);
+            if (current < 0)
+            {
+                throw new InvalidOperationException("Slot " + i + " shows a level that is not in the level list, so it cannot be moved.");
+            }
+            int target = current + step;
+            if (target < 0 || target >= levelList.Levels.Count)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Slot " + i + " shows level " + current + " and cannot move " + (step < 0 ? "left" : "right") + " past the " + (step < 0 ? "first" : "last") + " of " + levelList.Levels.Count + " levels.");
+            }
+            targets[i] = target;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Slots[i].SetLevel(levelList.Levels[targets[i]]);
+        }
         ToggleButtons();
     }
 
     public void ToggleButtons()
     {
+        ValidateSetup();
+
         // The left arrow hides when the first slot shows the first level, and the right arrow
         // hides when the third slot shows the last level.
         if (Slots[0].currentLevel == levelList.Levels[0])
@@ -123,6 +177,7 @@
 
     public void LoadLevel(LevelSlot slot)
     {
+        CheckChosenSlot(slot);
         Singleton<Config>.Instance.CurrentLevel = slot.currentLevel;
 
         // A level that is not bought opens the bonus screen instead of loading.
@@ -133,20 +188,48 @@
         }
         else
         {
-            menuController.SetScreen(menuController.BonusScreen);
+            ShowBonusScreen();
         }
     }
     public void OpenWalkthrough(LevelSlot slot)
     {
+        CheckChosenSlot(slot);
         Singleton<Config>.Instance.CurrentLevel = slot.currentLevel;
 
         if (slot.currentLevel.IsLevelBought)
         {
+            if (walkThroughController == null)
+            {
+                throw new InvalidOperationException("Cannot open the walkthrough: LevelSelectController has no WalkthroughController assigned.");
+            }
             walkThroughController.OnWatchWalkthroughPressed(slot.currentLevel.url);
         }
         else
         {
-            menuController.SetScreen(menuController.BonusScreen);
-        }
+            ShowBonusScreen();
+        }
+    }
+
+    // Rejects a slot that cannot be chosen, saying what is missing.
+    private void CheckChosenSlot(LevelSlot slot)
+    {
+        if (slot == null)
+        {
+            throw new ArgumentNullException("slot");
+        }
+        if (slot.currentLevel == null)
+        {
+            throw new ArgumentException("The chosen slot has no level; SetLevels has to run before a slot can be chosen.", "slot");
+        }
+    }
+
+    // Opens the bonus screen for a level that is not bought.
+    private void ShowBonusScreen()
+    {
+        if (menuController == null)
+        {
+            throw new InvalidOperationException("Cannot open the bonus screen: no MenuController was found when the level select started.");
+        }
+        menuController.SetScreen(menuController.BonusScreen);
     }
 }
